The builtin browser's filter box can only look for separate words. Searching for two words returns every builtin that has both of them anywhere, even far apart or in different fields, and putting double quotes around them only makes the quote marks part of what is searched for. Let users put words in double quotes to find them together as one phrase, including while the closing quote is still untyped. Quote marks themselves no longer need to be searchable. Unquoted searches must keep working as they do now.

Today the search string is split on whitespace and nothing else, so each run of non-blank characters becomes a term. The summary on Filter says an item stays when every term is contained in its name, friendly name, area or description. That is a good default for loose searching, but it gives no way to say that two words belong together. The order and distance of the words are lost at the split, before any matching happens.

Quotes are the natural thing to try, and at present they work against the user. The input "active window", typed with its quotes, gives two terms: the first is active with a leading quote mark, the second is window with a trailing one. An item whose description reads "Closes the active window" contains neither, so it drops out. With the new parsing the same input gives the single term active window, and that item stays. Without quotes, active window still gives the two terms active and window, exactly as before.

The cause lies entirely in how terms are made, so that is where I want to solve it. A term is already just a string looked up inside a field, and a string with a space in it needs no special treatment there. I could instead rank adjacent matches higher, but that would disturb the area-then-name order the summary promises, and it would still not narrow the list. A separate phrase parameter would push the parsing onto the browser control, which calls Filter in two places and should not have to know the query syntax.

Splitting on the quote character first makes the parsing small. The pieces alternate between outside and inside quotes, starting outside, so odd positions are phrases and even positions go through the same whitespace split as now. A search with no quotes is one piece at position zero and therefore yields the same terms as today. A null search still becomes an empty string and yields no terms, so everything is kept.

The filter runs as the box changes, so half-typed input matters as much as finished input. An unclosed quote simply leaves the last piece at an odd position: move "active win gives move and active win, and the list narrows sensibly while the user types. A lone quote mark, or an empty pair, gives no term at all, so the list does not go blank on the first keystroke. Inside a phrase I rejoin the words with single spaces, which keeps a trailing or doubled space from spoiling a match. The cost is that a quote mark can no longer be searched for literally, which seems a fair price for phrases.

The comment about empty searches has to follow the code, since blank quotes now also lead to no terms, and the summary should say what a term is. Tests should pin down that a quoted phrase rejects an item holding both words apart, that a phrase combines with loose words, that an unclosed quote acts as a phrase up to the end, that a lone quote keeps every item, and that unquoted searches give the same results as before.

@@ -16,16 +16,17 @@
     /// <summary>
     /// The items whose name, friendly name, area, or description contain every term of
     /// <paramref name="search"/> (case-insensitively), ordered area-first with the arealess ones last,
-    /// then by name; an empty search keeps all of them.
+    /// then by name; an empty search keeps all of them. A term is a single word, or all the words
+    /// between double quotes taken together as one phrase.
     /// </summary>
     public static IReadOnlyList<BuiltinBrowserItem> Filter(
         IEnumerable<BuiltinInfo> builtins,
         Func<string, string> resolveArea,
         string search)
     {
-        // A null or all-whitespace search yields no terms, and All over an empty array is true, so
-        // every item passes.
-        string[] terms = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A null or all-whitespace search, or one with only blank quotes, yields no terms, and All
+        // over an empty list is true, so every item passes.
+        List<string> terms = ParseTerms(search ?? string.Empty);
 
         // Areas resolve once per builtin here, so matching and ordering below share one value.
         return builtins
@@ -35,6 +36,35 @@
             .ThenBy(item => item.Area, StringComparer.Ordinal)
             .ThenBy(item => item.Builtin.Name, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Splits the search into its terms: each word outside double quotes, and each quoted phrase as a
+    /// whole. A quote left open runs to the end, so a phrase already filters while it is being typed.
+    /// </summary>
+    private static List<string> ParseTerms(string search)
+    {
+        var terms = new List<string>();
+
+        // The pieces between quote marks alternate, starting outside, so the odd ones are quoted.
+        string[] pieces = search.Split('"');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string[] words = pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            bool quoted = i % 2 == 1;
+
+            if (!quoted)
+            {
+                terms.AddRange(words);
+            }
+            else if (words.Length > 0)
+            {
+                // Rejoining drops stray spaces, such as the one just typed before the next word.
+                terms.Add(string.Join(' ', words));
+            }
+        }
+
+        return terms;
     }
 
     /// <summary>
